A bomb thrown at the boss only goes off when the boss's x comes within 0.25 of it. If the throw is aimed badly, for example pointing away from the boss, the bomb flies on at 18 units per second for the rest of the level. It never explodes, keeps sparkling and is never finished.

Thrown bombs should carry a fuse. A bomb that misses should go off on its own after a tunable time, and it should visibly warn that it is about to blow. Bombs dropped at the player, loose bombs and held bombs must behave exactly as they do now.

Today the whole life of a live bomb sits inside Update, under the check that the mesh renderer is still enabled. The only way for Update to end that life is the block near the bottom. When hit_npc is set and the absolute difference between its x and the bomb's x drops below 0.25, it calls _bang, and _bang hides the mesh. The other way to end it is outside this class: GAME calls _bang directly on the player's bomb.

For a bomb thrown at the boss, GAME sets hit_npc to the boss and puts the bomb arrow's yaw into pos_z. Every frame the bomb then moves 18 units per second along the heading pos_z+90. Nothing ties that heading to where the boss is. If the boss's x never passes within 0.25 of the bomb's x, the condition never holds. Say the arrow points backwards while the boss keeps ahead. The bomb keeps travelling, keeps emitting sparkles at 50 per second because hit_npc is set, and stays live for good. That is the gap: a missed throw has no end.

What I want is a fuse that burns only while a bomb is flying at the boss. I will make the length a public field, fuse_time, defaulting to 3 seconds, so a designer can tune it in the inspector. At 18 units per second that is 54 units of flight, which should be plenty to reach any boss in range. A value of 0 or less switches the fuse off and gives back today's behaviour.

A private flight_time counts up. When it reaches fuse_time, the bomb calls the same _bang it would call on a hit. The kill radius, the sounds and the boss's big-head and flag handling all stay exactly as they are. A missed throw that goes off near other riders still takes them out, which feels right for a bomb.

I also considered simpler fixes. The first is to make the hit test three-dimensional instead of x-only. That changes when every hit triggers, including bombs dropped at the player, and the current x-only rule is deliberate and documented. The second is to destroy the object after some time. That would leave the player's motobike, or whatever the arrow code iterates over, possibly pointing at a destroyed object, and it would skip the bang entirely. A fuse that reuses _bang ends the bomb the same way a hit does, so nothing downstream sees a new state.

The fuse must only burn for boss throws. I will put that test in one small helper, fuse_burning. It needs hit_npc set, hit_npc equal to _GM.boss and a positive fuse_time. Requiring hit_npc to be non-null matters. The existing flight block compares hit_npc == _GM.boss on its own, and that comparison is probably true for a loose bomb whenever no boss exists, since both sides would then be null. I do not want loose bombs burning a fuse in that case, so I will not count time inside that block.

Instead, flight_time advances in the hit block. It moves only on frames where the x test fails and fuse_burning holds, and it detonates once flight_time >= fuse_time. A hit on the same frame still wins through the existing branch. A bomb dropped at the player has hit_npc set to the player, so it never burns a fuse, and the pickup path is untouched. Held and loose bombs have no hit_npc, so they are unaffected as well.

A public fuse_left returns the seconds remaining, or -1 when no fuse is burning. Update uses it, and other code or tests may read it.

The warning should be visible but cheap. Over the last fuse_warn seconds, default 1, I compute warn = 1 - left/fuse_warn, which runs from 0 to 1. I use it in two ways. First, the sparkle emission becomes 50 + (fuse_warn_rate - 50) * warn, with fuse_warn_rate defaulting to 250. When warn is 0 this is exactly the 50 the code sets today, so outside the warning window nothing changes. Second, the bomb throbs. Its scale is multiplied by 1 + 0.25*warn*|sin(Time.time*(8+24*warn))|, so it swells by up to a quarter and throbs faster as the fuse runs down.

A plain bomb's scale is never touched today, so for it I set the scale from start_scale times the throb each frame. That way nothing accumulates. A megabomb has its pulsing scale rebuilt at the top of Update every frame before the gate, so for it I multiply the freshly set scale by the throb, on top of its own pulse.

I will blink nothing. Toggling the mesh renderer would trip the gate that keeps the whole Update alive.

One knock-on effect needs care. A plain bomb can go off mid-throb, either by the fuse or by a hit in the last second. It would then keep its swollen scale after the bang, and the bang effects may hang under its transform. So _bang resets a plain bomb's scale to start_scale just before it shows the bang effects. For a bomb that never throbbed, that reset changes nothing, because its scale was start_scale all along. start_scale is only set in Start, and _bang can be called from outside, so I guard the reset with start_scale > 0 to avoid ever zeroing the scale. A megabomb needs no reset, because its pulse keeps rewriting the scale anyway.

Take a boss throw whose heading points away from the boss. Today the bomb flies indefinitely at 50 sparkles per second. With the defaults, it flies normally for 2 seconds. Half a second before the fuse runs out, left is 0.5 and warn is 0.5, so the sparkles run at 150 per second and the throb peaks at 12.5% at a frequency of 20 radians per second. At 3 seconds it bangs about 54 units from where it was thrown.

Now take a good throw whose x lines up with the boss after 1.2 seconds. It explodes through the existing branch. flight_time is about 1.2 by then, left is about 1.8 and more than fuse_warn, so no throb or extra sparkle ever shows. It behaves exactly as before.

The edge cases are these. If fuse_warn is 0 or negative, the warning condition left < fuse_warn is never met while left is non-negative, so there is no division by zero. If fuse_warn exceeds fuse_time, the warning starts at once, partway up its ramp. If fuse_time is set to 0, fuse_left returns -1 and the fuse never fires.

The file header has to change because it describes when _bang triggers. It also claims the renderer gates all of Update, which was never true of the megabomb pulse. I will correct both. The hit-block comment will mention the fuse too.

What is known of the callers stays valid. Drops at the player still carry hit_npc equal to the player and megabomb set as before, and GAME's direct _bang call is unchanged. A test should pin four things. A boss-targeted bomb far from the boss's x goes off once fuse_time of frames has passed. A bomb dropped at the player never goes off by fuse. The sparkle rate stays 50 outside the warning window. A plain bomb's scale is back to start_scale after it bangs.

@@ -1,9 +1,11 @@
 /*
  * Runs a bomb that falls onto the track, is picked up by the riding player and explodes near its
  * target. Update plays the megabomb pulse, moves the bomb, handles pickup by distance and triggers
- * _bang once hit_npc's x comes within 0.25. _bang kills bikes in a radius, strips the boss's big
- * head or flag, schedules _FB snapshots and hides the mesh. Nothing runs after that, because the
- * enabled state of the mesh renderer gates all of Update.
+ * _bang once hit_npc's x comes within 0.25, or, for a bomb thrown at the boss, once its fuse of
+ * fuse_time seconds has burnt down; over the last fuse_warn seconds such a bomb throbs and
+ * sparkles harder. _bang kills bikes in a radius, strips the boss's big head or flag, schedules
+ * _FB snapshots and hides the mesh. Nothing but the megabomb pulse runs after that, because the
+ * enabled state of the mesh renderer gates the rest of Update.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
 	private float vel_y = 0.075f;
 	
 	private Vector3 ang_vel = default(Vector3);
+	
+	/// <summary>
+	/// Seconds a bomb thrown at the boss may fly before it goes off on its own, hit or miss;
+	/// 0 or less turns the fuse off.
+	/// </summary>
+	public float fuse_time = 3f;
+	
+	/// <summary>
+	/// Over the last fuse_warn seconds of the fuse the bomb throbs and its sparkles thicken
+	/// from 50 up to fuse_warn_rate per second.
+	/// </summary>
+	public float fuse_warn = 1f;
+	public float fuse_warn_rate = 250f;
+	
+	/// <summary>
+	/// Seconds the bomb has flown at the boss without hitting so far.
+	/// </summary>
+	private float flight_time = 0;
 
 	private void Start () {
 	
@@ -52,6 +72,23 @@
 			A = 0.001f;
 		}
 		return A;
+	}
+	
+	/// <summary>
+	/// The fuse burns only while the bomb is aimed at the boss and fuse_time is positive.
+	/// </summary>
+	private bool fuse_burning () {
+		return hit_npc && hit_npc == _GM.boss && fuse_time > 0;
+	}
+	
+	/// <summary>
+	/// Seconds left on the fuse, or -1 when no fuse is burning.
+	/// </summary>
+	public float fuse_left () {
+		if (!fuse_burning()) {
+			return -1;
+		}
+		return Mathf.Max(fuse_time-flight_time, 0);
 	}
 	
 	private void Update () {
@@ -66,6 +103,20 @@
 	
 		if (transform.Find("mesh").gameObject.GetComponent<Renderer>().enabled) {
 		
+			// Over the last fuse_warn seconds the bomb swells by up to a quarter and throbs faster
+			// as the fuse runs down; a megabomb throbs on top of its own pulse.
+			float left = fuse_left();
+			float warn = 0;
+			if (left >= 0 && left < fuse_warn) {
+				warn = 1-left/fuse_warn;
+				float throb = 1+0.25f*warn*Mathf.Abs(Mathf.Sin(Time.time*(8+24*warn)));
+				if (megabomb) {
+					transform.localScale *= throb;
+				} else {
+					transform.localScale = new Vector3(start_scale,start_scale,start_scale)*throb;
+				}
+			}
+		
 			bool it_is_PLAYER = false;
 			
 			// It is the player's bomb when no target is set and the player's motobike holds this
@@ -78,7 +129,8 @@
 			}
 			
 			if (hit_npc || it_is_PLAYER) {
-				transform.Find("sparcles").GetComponent<ParticleSystem>().emissionRate = 50;
+				// 50 per second, rising toward fuse_warn_rate as the fuse nears its end.
+				transform.Find("sparcles").GetComponent<ParticleSystem>().emissionRate = 50+(fuse_warn_rate-50)*warn;
 			} else {
 				transform.Find("sparcles").GetComponent<ParticleSystem>().emissionRate = 0;
 			}
@@ -133,10 +185,16 @@
 				}
 			}
 			
-			// Explodes when the target's x is within 0.25, whatever the z.
+			// Explodes when the target's x is within 0.25, whatever the z, or, for a bomb thrown
+			// at the boss, once the fuse has burnt down even though it missed.
 			if (hit_npc) {
 				if (Mathf.Abs(hit_npc.transform.position.x-transform.position.x)<0.25f) {
 					_bang();
+				} else if (fuse_burning()) {
+					flight_time += Time.deltaTime;
+					if (flight_time >= fuse_time) {
+						_bang();
+					}
 				}
 			}
 		}
@@ -206,6 +264,11 @@
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 		transform.Find("mesh").gameObject.GetComponent<Renderer>().enabled = false;
 		transform.Find("shadow").gameObject.GetComponent<Renderer>().enabled = false;
+		// A fuse throb may have left a plain bomb swollen and the bang effects may hang under it,
+		// so it gets its normal size back; start_scale is still 0 before Start has run.
+		if (!megabomb && start_scale > 0) {
+			transform.localScale = new Vector3(start_scale,start_scale,start_scale);
+		}
 		bang.active = true;
 		
 		if (megabomb) {
